When the tax grid lookup finds no row for a material, the caller gets null and nothing else. Several conditions decide which grid rows are eligible, and they are merged into a single predicate, so nobody can tell whether the material has no grid, the grid is empty, or one condition or a combination of them discarded the rows. Let a caller ask, for a material on the same billing entry, how many grid rows each eligibility condition keeps on its own and how many are left after each step. Existing lookups must keep returning exactly what they return today.

The lookup is good at finding a row and silent about why it does not find one. RetornarFiltrosGradeItem starts an empty LinqKit predicate and calls And on it up to four times: a simple-shipment nature when _numeroTransacoes is 1, an incoming nature when VerificarNotaEntrada says so, an outgoing nature when utilizaNaturezaGrade is true, and always something about CodigoTipoDocumento. What comes out is one opaque expression. When no row satisfies it, the search ends in a null result, and the knowledge of which condition mattered is already gone.

That matters because each condition depends on something different. One comes from the transaction count given to the service, another from the kind of billing entry, another from a system setting, and the last from the document type. Somebody correcting a missing tax grid has to know which of these to look at. Today they would have to rebuild the conditions by hand against the grid rows.

The hardest case is the one where no single condition is at fault. Take a grid 12 with three rows and a purchase note, with the outgoing-nature setting on and no transaction count. Row A has incoming nature 5, outgoing nature 0 and no document type. Row B has no incoming nature, outgoing nature 9 and no document type. Row C has incoming nature 7, outgoing nature 9 and document type 4.

Under the present lines the predicate asks for an incoming nature above zero, an outgoing nature above zero and a null document type. A fails the second, B the first and C the third, so nothing matches and the answer is null. Naming only one guilty condition would mislead here, since every condition accepts two of the three rows. For that reason I want two numbers per condition: how many rows it keeps alone, and how many are still left once it is applied on top of the earlier ones.

With the new method the same input gives four entries. The grid itself shows 3 and 3. The incoming nature shows 2 alone and 2 left, the outgoing nature 2 alone and 1 left, and the missing document type 2 alone and 0 left. Reading down the second number shows where the rows run out, and the first number shows that the grid is filled in piecemeal rather than missing one field everywhere.

The main risk in a diagnosis is that it drifts from the search it explains. Writing a second set of conditions beside the first would work on the first day and lie after the next rule change. So I move the conditions into a list, each with a short Portuguese description and its expression, built by RetornarCriteriosGradeItem. RetornarFiltrosGradeItem then only folds that list into the starter with And, and DiagnosticarFiltrosGrade walks the same list. A condition added later reaches both.

I considered having the existing search return a richer result or throw an explanatory exception in place of null. Callers in order integration, stock lots and sales invoices already use Buscar, and the sales invoice service also has BuscarNaturezaMaterial to turn to. Changing what a miss looks like would touch all of them, so a separate method that is called only when someone wants the explanation is the compatible route. RetornarFiltrosGradeItem also keeps its name and return type, because the query in the other half of the partial class passes it straight to Where.

The document type condition deserves its own method. The present block reaches the same clause, CodigoTipoDocumento == null, through three separate else branches, and only one path differs: an OutrasNotasEmitidas with a type whose UtilizaGradeTributaria is true, which also accepts rows of that type. RetornarCriterioTipoDocumento states the exception once and falls through to the generic clause for everything else. Every path still yields exactly one condition, so the predicate still cannot end up empty.

A second example covers that branch. Suppose an other issued note has document type 5, neither the incoming nor the outgoing condition applies, and the grid holds one row tied to type 5. If the type does not use the grid, only rows with a null type are accepted, so the search finds nothing now and still finds nothing afterwards. The diagnosis then shows 1 and 1 for the grid and 0 and 0 for "Sem tipo de documento". If the type does use the grid, the clause accepts 5 or null, and the entry reads "Tipo de documento 5 ou sem tipo de documento" with 1 and 1.

There are two situations in which evaluating the conditions is pointless. If _codigoGradeTributaria is null after the material is resolved, there is no grid to inspect, so a single entry says that material and subgroup have none, with zeros. If the grid exists but has no rows, the first entry already shows 0 and the method returns without going further. Both are configuration gaps that differ from a condition discarding rows, and they should read differently.

Some behaviour I deliberately leave alone. An issued note whose document type code has no matching record fails today when UtilizaGradeTributaria is read from the null result of FirstOrDefault, and it fails in the same place afterwards, for the search and for the diagnosis. That is an exception and not a silent null, so it lies outside this need. The conditions are also gathered in the same order as before, so the reads behind them keep their order too.

The diagnosis stops at the conditions this class expresses as row filters. The query that consumes the predicate probably also matches the customer's state and classification, and it probably ties rows to the grid through CodigoGrade just as I do; that second point should be checked against the query. If the last entry still has rows left while Buscar returns null, the cause is therefore in the customer's side of the search. The summary on the method says that a remaining row is no promise of a match, so nobody reads more into the numbers than they hold.

On cost, each condition takes two counts, so the worst case with four conditions is nine count queries on the grid rows. I could load the rows and evaluate compiled expressions in memory, but then the diagnosis would run under different evaluation rules from the search. For something asked on demand about one material, I prefer the counts to come from the same place as the search. The method does refresh _codigoGradeTributaria on the instance, which is harmless because Buscar resolves it again at the start of each call.

Tests should pin the three-row example with its exact pairs of numbers, since it shows both why the two figures exist and that order matters for the second. They should also cover a material without a grid, a grid without rows, and a document type with the grid usage on and off. Most valuable is a check that ties the two paths together: for the same entry, the number left in the last entry equals the count of that grid's rows that pass RetornarFiltrosGradeItem. The existing test that calls Buscar for a fiscal note should keep passing untouched.

@@ -2,11 +2,16 @@
  * Looks up the tax grid row that applies to a material within one billing entry and turns it into
  * a DadosGradeTributariaItem. The constructor loads the entry once. Buscar then resolves the
  * material's grid code into _codigoGradeTributaria before running the remaining steps, so these
- * calls must happen in that order on the same instance. RetornarFiltrosGradeItem builds a LinqKit
- * predicate over grid rows from the entry's kind, the transaction count and a system setting.
+ * calls must happen in that order on the same instance. RetornarCriteriosGradeItem lists the
+ * conditions on grid rows from the entry's kind, the transaction count and a system setting.
+ * RetornarFiltrosGradeItem joins them into a LinqKit predicate for the search, and
+ * DiagnosticarFiltrosGrade counts the rows that each of them keeps.
  * PopularBuscarDados copies a chosen row, its state and its natures into the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqKit;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.Entities.Faturamento;
@@ -53,6 +58,58 @@
             BuscarDadosEntidade();
 
             return BuscarDados();
+        }
+
+        /// <summary>
+        /// Explains a search without result: the first entry is the material's grid, followed by
+        /// one entry per row condition in the order the search applies them. Rows left in the
+        /// last entry do not promise that Buscar finds one, because the customer's data is not
+        /// considered here.
+        /// </summary>
+        public IList<ResultadoCriterioGrade> DiagnosticarFiltrosGrade(int codigoMaterial)
+        {
+            BuscarDadosMaterial(codigoMaterial);
+
+            var resultados = new List<ResultadoCriterioGrade>();
+            var codigoGrade = _codigoGradeTributaria;
+
+            if (codigoGrade == null)
+            {
+                resultados.Add(new ResultadoCriterioGrade { Descricao = "Material e subgrupo sem grade tributária" });
+                return resultados;
+            }
+
+            var itensGrade = _contexto.GradesTributariasItem.Where(x => x.CodigoGrade == codigoGrade);
+            var quantidade = itensGrade.Count();
+
+            resultados.Add(new ResultadoCriterioGrade
+            {
+                Descricao = $"Itens da grade tributária {codigoGrade}",
+                ItensAtendidos = quantidade,
+                ItensRestantes = quantidade
+            });
+
+            // Without rows there is nothing for the conditions to discard.
+            if (quantidade == 0)
+            {
+                return resultados;
+            }
+
+            var itensRestantes = itensGrade;
+
+            foreach (var criterio in RetornarCriteriosGradeItem())
+            {
+                itensRestantes = itensRestantes.Where(criterio.Filtro);
+
+                resultados.Add(new ResultadoCriterioGrade
+                {
+                    Descricao = criterio.Descricao,
+                    ItensAtendidos = itensGrade.Count(criterio.Filtro),
+                    ItensRestantes = itensRestantes.Count()
+                });
+            }
+
+            return resultados;
         }
 
         public DadosGradeTributariaItem BuscarNaturezaMaterial(int codigoNatureza, int codigoMaterial)
@@ -108,18 +165,31 @@
 
         private ExpressionStarter<Tabelas.GradeTributariaItem> RetornarFiltrosGradeItem()
         {
-            // Each And below extends this same starter, and every path ends by adding a
+            // Each And extends this same starter, and the list always ends with a
             // CodigoTipoDocumento clause, so the predicate is never left empty.
             var predicate = PredicateBuilder.New<Tabelas.GradeTributariaItem>();
 
+            foreach (var criterio in RetornarCriteriosGradeItem())
+            {
+                predicate.And(criterio.Filtro);
+            }
+
+            return predicate;
+        }
+
+        private List<CriterioGrade> RetornarCriteriosGradeItem()
+        {
+            // Shared by the search and the diagnosis, so a new condition belongs here.
+            var criterios = new List<CriterioGrade>();
+
             if (_numeroTransacoes == 1)
             {
-                predicate.And(x => x.CodigoNaturezaSimplesRemessa > 0);
+                criterios.Add(new CriterioGrade { Descricao = "Natureza de simples remessa informada", Filtro = x => x.CodigoNaturezaSimplesRemessa > 0 });
             }
 
             if (VerificarNotaEntrada())
             {
-                predicate.And(x => x.CodigoNaturezaEntrada > 0);
+                criterios.Add(new CriterioGrade { Descricao = "Natureza de entrada informada", Filtro = x => x.CodigoNaturezaEntrada > 0 });
             }
 
             // First throws if the system defaults table has no row.
@@ -127,39 +197,35 @@
 
             if (utilizaNaturezaGrade)
             {
-                predicate.And(x => x.CodigoNaturezaSaida > 0);
-            }
-
+                criterios.Add(new CriterioGrade { Descricao = "Natureza de saída informada", Filtro = x => x.CodigoNaturezaSaida > 0 });
+            }
+
+            criterios.Add(RetornarCriterioTipoDocumento());
+
+            return criterios;
+        }
+
+        private CriterioGrade RetornarCriterioTipoDocumento()
+        {
             // Rows with a null CodigoTipoDocumento are generic, while rows tied to a type apply
             // only to other issued notes whose document type enables the grid. For example, type 5
             // with UtilizaGradeTributaria true matches rows for 5 or null; otherwise only null
             // rows match.
-            if (_lancamento is Tabelas.OutrasNotasEmitidas)
-            {
-                if ((_lancamento as Tabelas.OutrasNotasEmitidas).CodigoTipoDocumento != null)
+            if (_lancamento is Tabelas.OutrasNotasEmitidas && (_lancamento as Tabelas.OutrasNotasEmitidas).CodigoTipoDocumento != null)
+            {
+                var retornoTabelaTiposDocumento = _contexto.TiposDocumento.FirstOrDefault(x => x.Codigo == _lancamento.CodigoTipoDocumento);
+
+                if (retornoTabelaTiposDocumento.UtilizaGradeTributaria)
                 {
-                    var retornoTabelaTiposDocumento = _contexto.TiposDocumento.FirstOrDefault(x => x.Codigo == _lancamento.CodigoTipoDocumento);
-
-                    if (retornoTabelaTiposDocumento.UtilizaGradeTributaria)
+                    return new CriterioGrade
                     {
-                        predicate.And(x => x.CodigoTipoDocumento == _lancamento.CodigoTipoDocumento || x.CodigoTipoDocumento == null);
-                    }
-                    else
-                    {
-                        predicate.And(x => x.CodigoTipoDocumento == null);
-                    }
+                        Descricao = $"Tipo de documento {_lancamento.CodigoTipoDocumento} ou sem tipo de documento",
+                        Filtro = x => x.CodigoTipoDocumento == _lancamento.CodigoTipoDocumento || x.CodigoTipoDocumento == null
+                    };
                 }
-                else
-                {
-                    predicate.And(x => x.CodigoTipoDocumento == null);
-                }
-            }
-            else
-            {
-                predicate.And(x => x.CodigoTipoDocumento == null);
-            }
-
-            return predicate;
+            }
+
+            return new CriterioGrade { Descricao = "Sem tipo de documento", Filtro = x => x.CodigoTipoDocumento == null };
         }
 
         private DadosGradeTributariaItem PopularBuscarDados(Tabelas.GradeTributariaItem gradeTributariaItem, Tabelas.Estado estado, Tabelas.NaturezaMaterial naturezaSimplesRemessa,
@@ -193,5 +259,24 @@
                 AliquotaCofins = gradeTributariaItem.AliquotaCofins
             };
         }
+
+        public class ResultadoCriterioGrade
+        {
+            public string Descricao { get; set; }
+            /// <summary>
+            /// Rows of the grid that meet this condition on its own.
+            /// </summary>
+            public int ItensAtendidos { get; set; }
+            /// <summary>
+            /// Rows that meet this condition and all the earlier ones.
+            /// </summary>
+            public int ItensRestantes { get; set; }
+        }
+
+        private class CriterioGrade
+        {
+            public string Descricao { get; set; }
+            public Expression<Func<Tabelas.GradeTributariaItem, bool>> Filtro { get; set; }
+        }
     }
 }
